The moving average adds one entry to its result list for every value once the window is full, so a long-running feed grows that list without limit. Let users choose, when they create the average, how many recent results are kept. Existing users must keep the full list.

Once the window is full, each Add appends LastValue to resultList and then takes the oldest item out of PriceList. The inputs are therefore held at Period_ items, but nothing at this point does the same for the averages. Memory follows the length of the feed, even when only the last few averages matter. The existing callers do call ClearValueList, but a reset timed by the caller is probably too coarse for someone who wants a steady stretch of recent history.

I want the limit to be opt-in, so I add a second constructor that takes MaxResults and chains to the one with Length alone. Code that passes only Length still binds to the same constructor, and MaxResults_ stays at its default of zero, which means no limit. Treating zero or less as "keep everything" gives one simple rule and no new exception. Changing the default for everybody would be shorter, but it would silently drop results that someone may read.

The check belongs at the end of Add, after the branches. The comment about later calls taking the last branch implies that the first average comes from another one, and a check placed after both covers either. One call appends at most one average, so dropping a single entry from the front is enough. RemoveAt(0) shifts the remaining entries, the same cost pattern PriceList already has. Anyone who sets a limit must accept that positions in the list move once it is reached.

Take doubles with a Length of 3 and the values 1, 2, 3, 4, 5, whose averages are 2, 3 and 4. Today the list ends as 2, 3, 4. With MaxResults of 2 it ends as 3, 4, while LastValue is 4 either way. A test should pin both outcomes, plus a limit of 1, where only the newest average remains, and a limit of 0, which must match the constructor without a limit.

@@ -18,6 +18,17 @@
         private List<T> PriceList;
 
         private List<T> resultList;
+
+        // Largest number of averages kept in resultList; zero or less keeps them all.
+        private int MaxResults_;
+
+        // Keeps only the latest MaxResults averages, so that a long run does not grow the list
+        // without limit.
+        public AvgstimatorValue(int Length, int MaxResults)
+            : this(Length)
+        {
+            MaxResults_ = MaxResults;
+        }
 
         public AvgstimatorValue(int Length)
         {
@@ -68,6 +79,13 @@
                     // takes this branch.
                     PriceList.RemoveAt(0);
                 }
+
+            // One call appends at most one average, so dropping the oldest one is enough to stay
+            // within the limit.
+            if (MaxResults_ > 0 && resultList.Count > MaxResults_)
+            {
+                resultList.RemoveAt(0);
+            }
         }
 
         public override List<T> GetValueList()
